For the commands that change a part ID or step ID, the dialog promises a number from 1 to 99999, but that range is only checked when the argument text arrives while such a command is already selected. Pressing OK merely checks that the text is a number, so a part ID such as 0 or 250000 can still end up in the script. OK should hold both ID commands to the same range, show the existing range message and keep the window open for correction. Valid IDs and the not-a-number message should behave as they do today.

The dialog has two places that judge an ID argument, and they disagree. The ScriptArgumentTextValue setter parses the incoming text and rejects anything below 1 or above 99999. The two ID branches behind OK only call Int32.Parse on ScriptArgument.Text and throw the number away. The help text for ChangePartID tells the user to type a number between 1 to 99999, so the weaker check is the wrong one, and it is also the last one before the argument is recorded.

The setter alone cannot close the gap, because its check depends on strComSelection at the moment the text arrives. If some other command is selected at that time, the condition on ChangePartID and ChangeStepID is false, isError stays false and the text is stored unexamined. When the user then switches to ChangePartID, the text does not change, so there is no reason for the setter to run again. OK reads the box directly and sees only that the text is numeric.

There is a second route. When the setter does reject a value, it keeps the old one in _ScriptArgumentTextValue, but nothing in those lines touches the box itself. The OK branches read ScriptArgument.Text and not the property, so a rejected number may well still be in the box when OK is pressed. Whether it really stays there depends on how the box is bound, which I would still have to check, but the first route is enough to justify the work on its own.

Take the text "250000", typed while another command is selected, followed by a switch to ChangePartID and OK. Under the present lines Int32.Parse succeeds, textboxArg becomes "250000", and RecordCommand receives "LT Change PartID" with that string. Under the new lines the number parses, is found to be greater than 99999, the range message appears, and the method returns before anything is recorded.

Take "42" as the ordinary case. Today it parses, and the string "42" is recorded. With the new check it parses, lies within the bounds, and the same string "42" is recorded. I deliberately keep recording the text and not the number, because the argument has been a string so far and whatever reads the script probably relies on that.

The straightforward repair would be to paste the comparison into both OK branches. That would leave three copies of the bounds and three copies of two message calls, and the present fault is exactly what happens when such copies drift apart. I prefer one private method, IsValidIdArgument, that answers whether a text is an acceptable ID and shows the right message when it is not. The setter and both OK branches then ask the same question and cannot give different answers.

I also considered having OK read ScriptArgumentTextValue instead of the box, on the theory that the property only holds checked text. That theory fails for the reason already given: text that arrives under another command is stored without a check. It would also be worse in the rejection case, since OK could silently record an older number than the one the user sees. Checking the visible text at the moment of recording is the honest option.

Another idea is to run the check again whenever the selected command changes. That would raise a message box merely because someone browses the list with some unrelated text in the box, which is unpleasant, and it would still leave OK trusting an earlier check. The moment that matters is OK, so that is where the rule has to hold.

The bounds become two constants, MinIdNumber and MaxIdNumber, both inclusive as they are in the setter today. So 1 and 99999 pass, while 0, -3 and 100000 fail. The message resource carries the same limits in its name, PopupInputShouldBeBetween1And99999, and the help text spells them out as well, so anyone who changes the constants has to change those too. I note this next to the constants, and I adjust the comment beside the help text so that it no longer credits the setter alone.

For parsing I use Int32.TryParse in place of Int32.Parse inside a catch-all. The two accept the same texts, and every failure that currently lands in the catch, such as empty text, "12a" or a value too large for an int, becomes a plain false. Those cases keep the not-a-number message. A number like "3000000000" therefore still gets that message and not the range one, which is slightly imprecise but is how the setter and OK both treat it now, and I see no need to alter it here.

One detail is easy to lose when moving the message calls: each one passes MethodInfo.GetCurrentMethod().Name as its first argument. Evaluated inside a shared method, that would always yield the name of the shared method. I therefore have each caller evaluate it and pass the result in, so the message box still receives the name of the method in which the check was triggered, whatever it does with it.

In the ID branches the outer try and its catch stay, since they also cover the RecordCommand call for the part ID. Only the inner try goes, replaced by a condition and an early return. The return happens before the dialog closes, so the window remains open just as it does for non-numeric text. In the setter the isError flag has no further purpose: the value is stored if the command is not an ID command or the text is acceptable, and the notification is raised either way, as before.

Two oddities nearby I leave alone on purpose. The step branch only assigns textboxArg after its check and records nothing; it should probably record a command, but the name the script side would recognise has to be confirmed first, and guessing it could produce lines that do not run. The setter also raises its notification for "TextValue", which is not the name of the property. Correcting that could change what the box displays after a rejection, so it deserves its own look. The constructor that ScriptHandle calls with MainWinM is unaffected.

A test should pin the boundaries through OK: with ChangePartID selected, 0 and 100000 record nothing and leave the window open, while 1 and 99999 are recorded as strings. It should also set the text under another command before switching, because that is the sequence the setter misses. For the step command, the same out-of-range values should produce the range message. Finally, "12a" should still give the not-a-number message both through the setter and through OK, and the setter should keep its previous value after each rejection.

@@ -5,7 +5,9 @@
  * Button_Click and the ScriptArgumentTextValue setter both branch on that field, so a command must
  * be selected before they do anything command-specific. If nothing was selected, OK matches no
  * branch and just closes. Exceptions are logged through ErrorHandle.LogError and are not rethrown;
- * input problems show a message box and keep the window open.
+ * input problems show a message box and keep the window open. Part and step IDs must lie between 1
+ * and 99999; this is checked when their text arrives and again on OK, because the text may have been
+ * typed while another command was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,8 @@
                 {
                     ScriptArgument.Height = 70.0;
                     FeatureProfileArg.Height = 0.0;
-                    // The 1 to 99999 range in this text is the same range the
-                    // ScriptArgumentTextValue setter enforces.
+                    // The 1 to 99999 range in this text is the range IsValidIdArgument enforces,
+                    // both for the ScriptArgumentTextValue setter and for OK.
                     this.ScriptHelpText.Text = "Parameter is Part ID. Please type a number between 1 to 99999.";
                 }
                 else if (strMeasurement == "ChangeStepID")
@@ -285,15 +287,11 @@
                 {
                     try
                     {
-                        try
+                        // The setter may have stored this text unchecked under another command, so
+                        // the box is checked again here. The text itself is what gets recorded
+                        // below.
+                        if (!IsValidIdArgument(ScriptArgument.Text, MethodInfo.GetCurrentMethod().Name))
                         {
-                            // The parsed number is discarded; the call only checks that the text
-                            // is numeric. The text itself is what gets recorded below.
-                            Int32.Parse(ScriptArgument.Text);
-                        }
-                        catch (Exception)
-                        {
-                            MeasureProUtilities.DisplayMessageBox(MethodInfo.GetCurrentMethod().Name, Properties.Resources.PopupInputParameterIsNotANumber, Properties.Resources.PopUpMeasureProScriptHandle, MessageBoxButton.OK, MessageBoxImage.Asterisk, false);
                             return;
                         }
                         textboxArg = ScriptArgument.Text;
@@ -313,15 +311,10 @@
                 {
                     try
                     {
-                        try
+                        // Same number and range check as the ChangePartID branch; afterwards this
+                        // branch only assigns textboxArg.
+                        if (!IsValidIdArgument(ScriptArgument.Text, MethodInfo.GetCurrentMethod().Name))
                         {
-                            // Same numeric check as the ChangePartID branch; afterwards this
-                            // branch only assigns textboxArg.
-                            Int32.Parse(ScriptArgument.Text);
-                        }
-                        catch (Exception)
-                        {
-                            MeasureProUtilities.DisplayMessageBox(MethodInfo.GetCurrentMethod().Name, Properties.Resources.PopupInputParameterIsNotANumber, Properties.Resources.PopUpMeasureProScriptHandle, MessageBoxButton.OK, MessageBoxImage.Asterisk, false);
                             return;
                         }
                         textboxArg = ScriptArgument.Text;
@@ -345,6 +338,40 @@
             // Reached whenever no branch returned early, including when strComSelection matched
             // nothing, so the dialog closes after OK in those cases.
             Close();
+        }
+
+        /// <summary>
+        /// Smallest part or step ID that is accepted. The help texts and the range message spell
+        /// out both limits, so they have to change together with these constants.
+        /// </summary>
+        private const int MinIdNumber = 1;
+        /// <summary>
+        /// Largest part or step ID that is accepted.
+        /// </summary>
+        private const int MaxIdNumber = 99999;
+
+        /// <summary>
+        /// Decides whether a text is usable as the argument of ChangePartID or ChangeStepID. If it
+        /// is not, the matching message box is shown and false is returned. strCaller is the name
+        /// of the method that asks for the check; it is handed on to the message box.
+        /// </summary>
+        private bool IsValidIdArgument(string strArgument, string strCaller)
+        {
+            int number;
+            // Empty text, text such as "12a" and values outside Int32 all end here.
+            if (!Int32.TryParse(strArgument, out number))
+            {
+                MeasureProUtilities.DisplayMessageBox(strCaller, Properties.Resources.PopupInputParameterIsNotANumber, Properties.Resources.PopUpMeasureProScriptHandle, MessageBoxButton.OK, MessageBoxImage.Asterisk, false);
+                return false;
+            }
+
+            // Both bounds are inclusive, so 1 and 99999 are accepted.
+            if (number < MinIdNumber || number > MaxIdNumber)
+            {
+                MeasureProUtilities.DisplayMessageBox(strCaller, Properties.Resources.PopupInputShouldBeBetween1And99999, Properties.Resources.PopUpMeasureProScriptHandle, MessageBoxButton.OK, MessageBoxImage.Asterisk, false);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -389,27 +416,10 @@
             get { return _ScriptArgumentTextValue; }
             set
             {
-                bool isError = false;
-                if(strComSelection == "ChangePartID" || strComSelection == "ChangeStepID")
-                {
-                    try
-                    {
-                        int testNumbr = Int32.Parse(value);
-                        // Both bounds are inclusive, so 1 and 99999 are accepted.
-                        if (testNumbr < 1 || testNumbr > 99999)
-                        {
-                            MeasureProUtilities.DisplayMessageBox(MethodInfo.GetCurrentMethod().Name, Properties.Resources.PopupInputShouldBeBetween1And99999, Properties.Resources.PopUpMeasureProScriptHandle, MessageBoxButton.OK, MessageBoxImage.Asterisk, false);
-                            isError = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        MeasureProUtilities.DisplayMessageBox(MethodInfo.GetCurrentMethod().Name, Properties.Resources.PopupInputParameterIsNotANumber, Properties.Resources.PopUpMeasureProScriptHandle, MessageBoxButton.OK, MessageBoxImage.Asterisk, false);
-                        isError = true;
-                    }
-                }
-
-                if (isError == false)
+                bool isIdCommand = strComSelection == "ChangePartID" || strComSelection == "ChangeStepID";
+                // Text for any other command is stored as it is; OK checks it again if an ID
+                // command is selected afterwards.
+                if (!isIdCommand || IsValidIdArgument(value, MethodInfo.GetCurrentMethod().Name))
                 {
                     _ScriptArgumentTextValue = value;
                 }
